When the skill or buff config is missing or malformed, the resulting error does not say which asset is at fault. A failed reload can also leave new skills beside old buffs, or no usable table at all.

Errors and warnings should name the asset, entry or id involved, including keys no lookup can reach, empty entries, ids that are not found and move speeds that are too small. A failed load should be logged rather than thrown, and should keep both existing tables. The controller should report itself initialised only once both tables have loaded, including through a later reload.

ReloadConfigData reads two JSON assets, "Combat Prefabs/Skill" and "Combat Prefabs/Buff", and puts the parsed dictionaries straight into m_SkillList and m_BuffList. It takes text.text without asking whether the loader returned anything. If an asset is absent and the loader returns null, which I expect but should confirm, the only sign is a null reference exception that mentions neither path.

Parsing has the same weakness. When HasInterpretError is true, the warning is just the text from GetInterpretError. Skill and buff problems go through identical calls, so unless the parser's own text happens to give it away, I cannot tell which table is wrong. The result of ToObject is also assigned whatever it is. If that is null, the failure surfaces later, when GetSkillById or GetBuffById calls ContainsKey on a null dictionary.

The order of work matters too. The skill table is replaced before the buff asset is even requested. Suppose a reload finds a good skill file and no buff file. Under the present lines m_SkillList already holds the new skills when text.text throws on the buff asset, and m_BuffList still holds the old buffs. With the new lines the log names "Combat Prefabs/Buff" as not found, a second error says the previous tables stay in use, and both dictionaries remain the pair that was there before.

So I read both tables into locals first and assign them only when both are usable. I could instead let each table succeed or fail on its own, but skills and buffs are used together in a fight, and a mixture of two config generations is harder to reason about than a consistent older one. Reading both before deciding also means that a single run reports a fault in each asset, rather than stopping at the first.

The reading itself is the same for both tables apart from the element type and the path, so it belongs in one private generic method, LoadTable. It returns null on failure after logging the reason. Repeating the checks inline for each asset would work, but the two copies could drift apart, and the messages need to stay parallel to be useful.

I catch exceptions only around ToObject. I catch the general Exception type because any failure while parsing has the same meaning here: this asset gives no table. The log text includes the exception itself as well as the path, so the type and stack are not lost. The loader call stays outside the try, because an exception from there would be a fault in the loading system rather than in the JSON, and hiding it under a parse message would mislead.

An interpret error remains a warning and does not reject the table. The present code carries on with whatever ToObject returned, and some config in use may rely on that, for example if the parser complains about a field but fills in the rest. Turning that into a refusal could stop a working game from starting. The warning now begins with the asset path, and only a null result counts as failure. An empty JSON object is still accepted as a loaded table.

Initialisation needs care once failures no longer throw. Today Awake calls ReloadConfigData and then sets m_IsInit, so an exception skips the assignment. If I merely swallowed the exception, Awake would go on to claim success with empty tables. I therefore set the flag inside ReloadConfigData, right after both dictionaries are assigned, and Awake only makes the call. A failed reload after a good start leaves the flag true, which is right because the earlier tables are still in place.

There are two visible consequences. The fight scene controller loops while IsInit is false, so a null parse result, which today still ends with the flag set, now keeps it waiting, with errors in the log that explain why. In the other direction, a controller whose first load failed becomes initialised when a later ReloadConfigData succeeds; today that later call fills the tables but never sets the flag. Callers of ReloadConfigData also see it return normally for a missing or unparsable asset, so anything relying on an exception would need checking.

Some mistakes parse cleanly and still make an entry useless. The lookups build their key with id.ToString(), so a key such as "01001" can never match: asking for 1001 looks for "1001" and gets null. Today nothing points at the bad key. The new check parses each key as an int and compares its ToString with the original; "01001" becomes 1001, then "1001", which differs, so a warning names the path and the key. An entry whose value is null gets its own warning. Both stay warnings, since the other entries are fine and other code may read the public dictionaries by string.

I considered comparing each key with m_SkillId or m_BuffId as well. Those fields may not be filled in by every config, though, and a warning for each entry would bury the useful ones. The key check depends only on how the lookups work, so it holds whatever the records contain.

Unknown ids deserve a message at the point of lookup. Both getters return null silently, and the fight view reads fields from the BuffDesc it gets back, so a missing buff probably turns up there as a null reference with no id. I keep the null return, because callers may test for it, and log a warning with the id and the asset path first. A warning suits this better than an error, since some caller might look up an id that is legitimately absent.

The move speed message has a smaller gap. It gives m_SkillId but not the value that failed. For a skill 1001 with m_FightMoveSpeed 8500, the result is 8.5, which is below 10, and today's text ends at 1001. The new text also carries the skill name, the raw 8500 and the expected minimum of 10000, in the thousandths scale a config author edits. The condition and the returned 8.5 stay as they are.

A test should start with two good tables, then reload with the buff asset missing, with unparsable buff text, and with text that yields null, checking each time that both dictionaries are the same objects as before and that IsInit is still true. A second group should fail the first load, expect IsInit to be false, then reload successfully and expect true. Beyond that, a "01001" key should produce a warning without rejecting the table, and an unknown id should still return null.

@@ -1,8 +1,9 @@
 /*
  * Defines skill, buff and hurt records and a MonoBehaviour that loads the skill and buff tables
  * from JSON config assets. The tables are keyed by id strings. Integer speed and offset fields are
- * stored in thousandths and turned into floats by dividing by 1000. Awake loads both tables and
- * then sets m_IsInit, and ReloadConfigData can be called again to replace them.
+ * stored in thousandths and turned into floats by dividing by 1000. Awake loads both tables, and
+ * ReloadConfigData can be called again to replace them. The tables are replaced together or not at
+ * all: a missing or unreadable asset is logged by name and the tables already held are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,9 @@
         // Logs when the result is below 10 (a raw value under 10000) but still returns it.
         if ((float)m_FightMoveSpeed / 1000.0f < 10)
         {
-            Utility.DebugLogError("Check it! This Skill speed is too small m_SkillId: " + m_SkillId);
+            Utility.DebugLogError("Check it! This Skill speed is too small m_SkillId: " + m_SkillId
+                + " m_SkillName: " + m_SkillName
+                + " m_FightMoveSpeed: " + m_FightMoveSpeed + " (expected at least 10000)");
         }
         return ((float)m_FightMoveSpeed / 1000.0f);
     }
@@ -162,9 +165,12 @@
 public class NvSkillController : MonoBehaviour, IConfigStore
 {
     /// <summary>
-    /// Set only after Awake has loaded both tables.
+    /// Set once both tables have been loaded; a failed load leaves it as it was.
     /// </summary>
     private bool m_IsInit = false;
+
+    private const string SkillConfigPath = "Combat Prefabs/Skill";
+    private const string BuffConfigPath = "Combat Prefabs/Buff";
 
     public Dictionary<string, SkillDesc> m_SkillList = new Dictionary<string, SkillDesc>();
     public Dictionary<string, BuffDesc> m_BuffList = new Dictionary<string, BuffDesc>();
@@ -177,31 +183,86 @@
     void Awake()
     {
         ReloadConfigData();
+    }
+
+    public void ReloadConfigData()
+    {
+        Utility.DebugLog("===>>>>ReloadConfigData Skill");
+        // Both tables are read before either is replaced, so they never come from different loads
+        // and one run reports the faults of both assets.
+        Dictionary<string, SkillDesc> skills = LoadTable<SkillDesc>(SkillConfigPath);
+        Dictionary<string, BuffDesc> buffs = LoadTable<BuffDesc>(BuffConfigPath);
+        if (skills == null || buffs == null)
+        {
+            Utility.DebugLogError(m_IsInit
+                ? "Skill and buff reload failed, the previous tables stay in use"
+                : "Skill and buff load failed, NvSkillController is not initialised");
+            return;
+        }
+
+        m_SkillList = skills;
+        m_BuffList = buffs;
         m_IsInit = true;
     }
 
-    public void ReloadConfigData()
-    {
-        Utility.DebugLog("===>>>>ReloadConfigData Skill");
+    /// <summary>
+    /// Reads one table. Logs an error naming the asset and returns null when the asset is missing
+    /// or its text gives no table.
+    /// </summary>
+    private Dictionary<string, T> LoadTable<T>(string path) where T : class
+    {
+        var text = ActiveConfigLoad.Inst.LoadConfig<TextAsset>(this, path);
+        if (text == null)
+        {
+            Utility.DebugLogError("Config asset not found: " + path);
+            return null;
+        }
+
         // The JSON object keys become the dictionary keys, so ids are stored as strings.
-        var text = ActiveConfigLoad.Inst.LoadConfig<TextAsset>(this, "Combat Prefabs/Skill");
-        string configstr = text.text;
-
-        m_SkillList = NvLitJson.JsonMapper.ToObject<Dictionary<string, SkillDesc>>(configstr);
-        // A parse error is only logged as a warning; the dictionary is still replaced with
-        // whatever ToObject returned.
+        Dictionary<string, T> table = null;
+        try
+        {
+            table = NvLitJson.JsonMapper.ToObject<Dictionary<string, T>>(text.text);
+        }
+        catch (Exception e)
+        {
+            Utility.DebugLogError("Config " + path + " could not be parsed: " + e);
+            return null;
+        }
+
+        // An interpret error is only a warning; whatever table ToObject returned is still used.
         if (NvLitJson.JsonMapper.HasInterpretError())
         {
-            Utility.DebugLogWarning(NvLitJson.JsonMapper.GetInterpretError());
-        }
-
-        text = ActiveConfigLoad.Inst.LoadConfig<TextAsset>(this, "Combat Prefabs/Buff");
-        configstr = text.text;
-
-        m_BuffList = NvLitJson.JsonMapper.ToObject<Dictionary<string, BuffDesc>>(configstr);
-        if (NvLitJson.JsonMapper.HasInterpretError())
-        {
-            Utility.DebugLogWarning(NvLitJson.JsonMapper.GetInterpretError());
+            Utility.DebugLogWarning("Config " + path + ": " + NvLitJson.JsonMapper.GetInterpretError());
+        }
+
+        if (table == null)
+        {
+            Utility.DebugLogError("Config " + path + " holds no table");
+            return null;
+        }
+
+        CheckEntries<T>(path, table);
+        return table;
+    }
+
+    /// <summary>
+    /// Warns about entries that parse but cannot be used: keys that differ from the decimal string
+    /// the lookups build (for example "01001"), and entries without a value.
+    /// </summary>
+    private void CheckEntries<T>(string path, Dictionary<string, T> table) where T : class
+    {
+        foreach (KeyValuePair<string, T> item in table)
+        {
+            int id;
+            if (!int.TryParse(item.Key, out id) || id.ToString() != item.Key)
+            {
+                Utility.DebugLogWarning("Config " + path + ": key \"" + item.Key + "\" is not a plain integer id, no lookup by id will find it");
+            }
+            if (item.Value == null)
+            {
+                Utility.DebugLogWarning("Config " + path + ": entry \"" + item.Key + "\" is empty");
+            }
         }
     }
 
@@ -219,6 +280,7 @@
         {
             return m_SkillList[id.ToString()];
         }
+        Utility.DebugLogWarning("Skill id " + id + " not found in " + SkillConfigPath);
         return null;
     }
 
@@ -228,6 +290,7 @@
         {
             return m_BuffList[id.ToString()];
         }
+        Utility.DebugLogWarning("Buff id " + id + " not found in " + BuffConfigPath);
         return null;
     }
 }
